The approval-flow design window needs safer toolbar commands. Today the bulk scheme and permission commands (generate scheme steps, unify flow-chart style, reset permissions, initialize permissions) run on a single click with no confirmation. Successful saves give no feedback. A failed "新增步骤" still wipes the step name the user typed. If the form fails to load, both pages and both toolbars stay visible and clickable against pages that were never initialized. The commands should ask before bulk changes and report success. Failed input should be kept, Enter should work in the step boxes, and a window that failed to load should leave only "退出" usable.

Every toolbar button except the two "退出" buttons sends its page call through Run, with the handler built inline in InitializeComponent or, for "新增步骤", in OnAddStepClick. Run calls the page method, catches any exception, logs it and shows the error prefix followed by the exception message. That is the only feedback a command gives. A success is silent, and nothing stands between the click and the page method. So "重置权限" calls mStepPage3.ResetPurview immediately, "初始化权限" calls InitPurview immediately, and the same goes for CreateFlowTypeStep and InitAllStepTypeFlow. These names suggest operations that work across all schemes or rewrite permissions, and a stray click on a 30-pixel flat button in a row of six is easy to make.

OnAddStepClick has a concrete bug. After the empty-box check it calls Run with the AddFlowItem lambda and then always sets txtStepName.Text to "". Run swallows the exception, so the clearing runs whether or not the add worked. For example, take group "部门审核" and name "主管", and let AddFlowItem throw. The user sees "保存失败!" plus the message, and the name box is empty afterwards, so they have to retype the value that failed. Run returns nothing, so the handler has no way to tell success from failure.

The load-failure path is the third weakness. OnLoad returns early when WorkModel or its ModuleCode is missing. Its own comment says ShowPage is never called in that case and the form opens with nothing loaded. The catch block around the two InitializeControl calls also leaves ShowPage uncalled. Since ShowPage is what sets Visible on the pages and toolbars, none of them is ever hidden. Both docked pages and both toolbars overlap, the way InitializeComponent leaves them. Every action button still calls into a page whose InitializeControl never ran, and the only result is another error box.

My plan is to make Run report its outcome by returning bool: true when the action finished, false when it caught an exception. The logging and the message text stay as they are. Add-step can then clear the name only on true. I also want Run to show the wait cursor while the action runs and restore the previous cursor in a finally block. These page methods run synchronously on the UI thread, and today nothing indicates the window is busy.

For confirmation and success messages I'll add a thin layer over Run rather than changing Run's signature further. RunCommand takes the action, the error prefix, an optional confirmation text and an optional success text. If the confirmation text is non-empty it asks first and stops unless the answer is Yes. If Run returns true and the success text is non-empty it shows that text through MessageUtil.Show, the same way the file already shows messages. The question itself uses MessageBox.Show with YesNo and the question icon. MessageUtil is only ever called here with a string or an exception, and I don't want to rely on a confirm method it may not have. The default button is the second one, so pressing Enter on the dialog does not trigger a permission reset.

I considered putting confirmation inside Run with optional parameters. But add-step must not confirm and must not pop up a success box. Clearing the name box and moving the focus back is feedback enough there, and a modal box after every step would slow down entering a list. Keeping Run as the plain execute-and-catch core, with RunCommand for toolbar semantics, keeps both call shapes readable. The button lambdas still pass method groups such as mStepPage3.ResetPurview, just as they do today.

Which command gets which prompt: the two "保存步骤" buttons only save what is on the page, so they get no confirmation, only "保存成功!". "生成方案步骤", "统一流程图样式", "重置权限" and "初始化权限" each get a question and a success text that matches their existing error prefix: "生成成功!", "保存成功!", "重置成功!" and "初始化成功!". The error prefixes themselves do not change, so the logged texts stay the same.

For the load failure I'll add DisableWork. It hides both pages and plTool3, keeps plTool1 visible and disables both nav buttons, both text boxes and every action button. plTool1 stays shown only because it holds a "退出" button. To reach the action buttons without disabling "退出", I'll add NewActionButton, which wraps NewButton and records the button in a list field. Every toolbar button except the two exits is created through it. I don't disable plTool as a whole, because that would also disable "退出" and leave only the title-bar close. DisableWork runs in both failure paths of OnLoad, and the comment there changes to describe the new state.

Keyboard entry fits the same step-entry flow. A KeyDown handler on both boxes suppresses the Enter key press, which also avoids the system beep. It moves from the group box to the name box, and from the name box it calls OnAddStepClick. After a successful add the name box is cleared and focused again. After a failure it keeps its text and is focused. When the empty check fails, the focus goes to the first empty box. So a list of steps in one group can be typed as name, Enter, name, Enter. When the form failed to load, the boxes are disabled and never receive keys.

Edge cases. A box holding only spaces still counts as empty, because the Trim-based check is unchanged. Answering No to a confirmation means the page method is not called at all and no message appears. If the action throws, the cursor is restored by the finally block, and the error box shows as before. In OnLoad, the catch can fire after ShowPage has run only if ShowPage itself throws. Even then DisableWork sets every visibility explicitly, so the end state is the same. The field initializer for the button list runs before the constructor body, so the list exists when InitializeComponent calls NewActionButton.

Take the example where the user clicks "重置权限" on a loaded form. Under the present code ResetPurview runs at once, and nothing is shown unless it throws. Under the new code a Yes/No box titled with the form caption asks "确定要重置权限吗?" with No preselected. No does nothing. Yes runs ResetPurview under the wait cursor and then shows "重置成功!". If it throws, the user sees "重置失败!" plus the message, exactly as now.

Now the example of a model with an empty ModuleCode. Today the user gets the parameter error, and then a window where both pages overlap and every button is live. With the change, the same message appears, then both pages and the scheme toolbar are hidden. The step toolbar shows its labels, disabled boxes and disabled buttons, and "退出" works. DllBaseClass already produces exactly this case when the model constructor throws, because it stores the form before building the model.

A test should pin down four things. A failing AddFlowItem leaves txtStepName unchanged, and a succeeding one clears it. Declining each of the four confirmations never calls the page method. Run returns false and restores the cursor after an exception. After OnLoad with a null WorkModel, every recorded action button, both nav buttons and both text boxes are disabled, while both "退出" buttons remain enabled. The header comment of the form changes too, so that it mentions confirmation and the disabled state.

@@ -4,9 +4,12 @@
  * page and its toolbar together. WorkModel must be assigned before the form loads, because OnLoad
  * passes its ModuleCode to both pages. Toolbar buttons call page methods through Run, so an
  * exception raised in a page is logged and shown instead of escaping the click handler.
+ * The bulk scheme and permission commands ask for confirmation first, and saving commands report
+ * success. If loading fails, every action is disabled and only the exit buttons stay usable.
  * DllBaseClass builds the form and its model from a string argument array.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Talsanix.BaseWorkflow.Control;
@@ -44,6 +47,10 @@
         private FlowLayoutPanel plTool3;
         private TextBox txtStepGroup;
         private TextBox txtStepName;
+        /// <summary>
+        /// Every toolbar button except "退出"; DisableWork turns them off when loading fails.
+        /// </summary>
+        private readonly List<Button> mActionButtons = new List<Button>();
         #endregion
 
         public FrmWork()
@@ -57,11 +64,12 @@
             base.OnLoad(e);
             try
             {
-                // Without a module code, neither page is initialized and ShowPage is never called,
-                // so the form opens with nothing loaded.
+                // Without a module code, neither page is initialized and ShowPage is never called.
+                // DisableWork hides both pages and turns off every action, so only "退出" remains.
                 if (WorkModel == null || string.IsNullOrEmpty(WorkModel.ModuleCode))
                 {
                     MessageUtil.Show("参数错误，未指定基础资料菜单编码!");
+                    DisableWork();
                     return;
                 }
                 if (!string.IsNullOrEmpty(WorkModel.FormText))
@@ -78,6 +86,7 @@
             {
                 LogUtil.WriteError("Talsanix.BaseWorkflow.dll--流程设计初始化失败", ex);
                 MessageUtil.Show(ex);
+                DisableWork();
             }
         }
 
@@ -89,35 +98,121 @@
             btnPage1.ForeColor = page == StepEnum.StepPage1 ? Color.FromArgb(62, 146, 248) : Color.Gray;
             btnPage3.ForeColor = page == StepEnum.StepPage3 ? Color.FromArgb(62, 146, 248) : Color.Gray;
         }
+
+        /// <summary>
+        /// Called when loading fails. Both pages and the scheme toolbar are hidden, and the nav
+        /// buttons, the step-entry boxes and every action button are disabled, so nothing can call
+        /// into a page that was never initialized. plTool1 stays visible only for its "退出" button.
+        /// </summary>
+        private void DisableWork()
+        {
+            mStepPage1.Visible = mStepPage3.Visible = false;
+            plTool1.Visible = true;
+            plTool3.Visible = false;
+            btnPage1.Enabled = btnPage3.Enabled = false;
+            btnPage1.ForeColor = btnPage3.ForeColor = Color.Gray;
+            txtStepGroup.Enabled = txtStepName.Enabled = false;
+            foreach (Button btn in mActionButtons)
+            {
+                btn.Enabled = false;
+            }
+        }
         #endregion
 
         #region 工具按钮
         private void OnAddStepClick(object sender, EventArgs e)
         {
             // Both boxes are checked after trimming, so a box holding only spaces counts as empty.
+            // The first empty box gets the focus so the user can type into it straight away.
             if (string.IsNullOrEmpty(txtStepGroup.Text.Trim()) || string.IsNullOrEmpty(txtStepName.Text.Trim()))
             {
                 MessageUtil.Show("请输入步骤分组和步骤名称!");
+                if (string.IsNullOrEmpty(txtStepGroup.Text.Trim()))
+                {
+                    txtStepGroup.Focus();
+                }
+                else
+                {
+                    txtStepName.Focus();
+                }
                 return;
             }
-            Run(() => mStepPage1.AddFlowItem(txtStepGroup.Text.Trim(), txtStepName.Text.Trim()), "保存失败!");
-            txtStepName.Text = "";
-        }
-
-        /// <summary>
-        /// Runs a page action and catches any exception, writing it to the log and showing the
-        /// given prefix followed by the exception message.
-        /// </summary>
-        private void Run(Action action, string error)
-        {
+            // The step name is cleared only after the step was saved. When saving fails the typed
+            // text stays, so the user can correct it and try again. The group box is never cleared.
+            if (Run(() => mStepPage1.AddFlowItem(txtStepGroup.Text.Trim(), txtStepName.Text.Trim()), "保存失败!"))
+            {
+                txtStepName.Text = "";
+            }
+            txtStepName.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the group box moves on to the name box, and Enter in the name box adds the step,
+        /// so a run of steps can be entered without the mouse.
+        /// </summary>
+        private void OnStepTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (sender == txtStepGroup)
+            {
+                txtStepName.Focus();
+                return;
+            }
+            OnAddStepClick(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Toolbar command. When confirm is not empty the user is asked first and the action runs
+        /// only on "Yes". When the action finishes without an exception and success is not empty,
+        /// success is shown.
+        /// </summary>
+        private void RunCommand(Action action, string error, string confirm, string success)
+        {
+            if (!string.IsNullOrEmpty(confirm) && !Confirm(confirm))
+            {
+                return;
+            }
+            if (Run(action, error) && !string.IsNullOrEmpty(success))
+            {
+                MessageUtil.Show(success);
+            }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with "No" preselected, so Enter alone never starts a bulk change.
+        /// </summary>
+        private bool Confirm(string text)
+        {
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs a page action under the wait cursor and catches any exception, writing it to the log
+        /// and showing the given prefix followed by the exception message. Returns true when the
+        /// action finished and false when it threw. The previous cursor is always restored.
+        /// </summary>
+        private bool Run(Action action, string error)
+        {
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
                 LogUtil.WriteError(error, ex);
                 MessageUtil.Show(error + ex.Message);
+                return false;
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
             }
         }
         #endregion
@@ -128,6 +223,16 @@
             Button btn = new Button { Text = text, AutoSize = true, Height = 30, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
             btn.FlatAppearance.BorderSize = 0;
             btn.Click += click;
+            return btn;
+        }
+
+        /// <summary>
+        /// Creates a toolbar button that calls a page and records it, so DisableWork can turn it off.
+        /// </summary>
+        private Button NewActionButton(string text, EventHandler click)
+        {
+            Button btn = NewButton(text, click);
+            mActionButtons.Add(btn);
             return btn;
         }
 
@@ -162,18 +267,20 @@
             this.plTool1.Dock = this.plTool3.Dock = DockStyle.Fill;
             this.plTool1.WrapContents = this.plTool3.WrapContents = false;
             this.txtStepGroup.Width = this.txtStepName.Width = 110;
+            this.txtStepGroup.KeyDown += OnStepTextKeyDown;
+            this.txtStepName.KeyDown += OnStepTextKeyDown;
             this.plTool1.Controls.Add(new Label { Text = "步骤分组", AutoSize = true, Margin = new Padding(3, 9, 0, 0) });
             this.plTool1.Controls.Add(this.txtStepGroup);
             this.plTool1.Controls.Add(new Label { Text = "步骤名称", AutoSize = true, Margin = new Padding(3, 9, 0, 0) });
             this.plTool1.Controls.Add(this.txtStepName);
-            this.plTool1.Controls.Add(NewButton("新增步骤", OnAddStepClick));
-            this.plTool1.Controls.Add(NewButton("保存步骤", (s, e) => Run(mStepPage1.UpdateBaseFlow, "保存失败!")));
+            this.plTool1.Controls.Add(NewActionButton("新增步骤", OnAddStepClick));
+            this.plTool1.Controls.Add(NewActionButton("保存步骤", (s, e) => RunCommand(mStepPage1.UpdateBaseFlow, "保存失败!", null, "保存成功!")));
             this.plTool1.Controls.Add(NewButton("退出", (s, e) => Close()));
-            this.plTool3.Controls.Add(NewButton("生成方案步骤", (s, e) => Run(mStepPage3.CreateFlowTypeStep, "生成失败!")));
-            this.plTool3.Controls.Add(NewButton("保存步骤", (s, e) => Run(mStepPage3.UpdateBaseFlowTypeStep, "保存失败!")));
-            this.plTool3.Controls.Add(NewButton("统一流程图样式", (s, e) => Run(mStepPage3.InitAllStepTypeFlow, "保存失败!")));
-            this.plTool3.Controls.Add(NewButton("重置权限", (s, e) => Run(mStepPage3.ResetPurview, "重置失败!")));
-            this.plTool3.Controls.Add(NewButton("初始化权限", (s, e) => Run(mStepPage3.InitPurview, "初始化失败!")));
+            this.plTool3.Controls.Add(NewActionButton("生成方案步骤", (s, e) => RunCommand(mStepPage3.CreateFlowTypeStep, "生成失败!", "确定要生成审批方案步骤吗?", "生成成功!")));
+            this.plTool3.Controls.Add(NewActionButton("保存步骤", (s, e) => RunCommand(mStepPage3.UpdateBaseFlowTypeStep, "保存失败!", null, "保存成功!")));
+            this.plTool3.Controls.Add(NewActionButton("统一流程图样式", (s, e) => RunCommand(mStepPage3.InitAllStepTypeFlow, "保存失败!", "确定要统一所有审批方案的流程图样式吗?", "保存成功!")));
+            this.plTool3.Controls.Add(NewActionButton("重置权限", (s, e) => RunCommand(mStepPage3.ResetPurview, "重置失败!", "确定要重置权限吗?", "重置成功!")));
+            this.plTool3.Controls.Add(NewActionButton("初始化权限", (s, e) => RunCommand(mStepPage3.InitPurview, "初始化失败!", "确定要初始化权限吗?", "初始化成功!")));
             this.plTool3.Controls.Add(NewButton("退出", (s, e) => Close()));
             this.plTool.Dock = DockStyle.Top;
             this.plTool.Height = 36;
